The simulated single-attribute cache repeats the same steps in three query generators. The miss, partial-hit and extended-hit generators each merge every cached region's ranges in attribute units, resolve the attribute's quantile, and map the merged ranges into [0,1]. Four places also repeat the same "pick one interval at random when there are several" block. Any fix to the mapping or to the picking rule has to be made in three or four places, and the copies can drift apart. Each logic should live in one place. The generated queries, the eviction behaviour and the exceptions must stay exactly as they are.

GetCacheMiss, GetCachePartialHit and GetCacheExtendedHit all open with the same work. Each declares an empty cachedIntervals list and walks SemanticRegions. It calls ComputeIntervals<RT, double>() on each region's predicate and folds the result in with CombineIntervals. It then resolves the quantile through ResolveAttributeDesc().ResolveQuantileForSingleAttributeNumeric(). Finally it builds cachedProbabilityIntervals by calling CalculateProbability on the Start and End of every merged interval. The three copies differ only in layout: the miss path does the probability mapping inside its "anything cached" branch, and the other two do it straight away.

The second repetition is the random pick. The miss path picks from intervalsEnoughSize, the partial hit picks from both cacheExtendingIntervals and nonCachedIntervals, and the extended hit picks from cacheExtendingIntervals. Each does the same thing. When the list has more than one entry it builds UniformVariable(0, Count), truncates the sample to int and indexes the list. Otherwise it takes First(). That is four near-identical if/else blocks over three element types: Interval<double>, CachedProbabilityInterval and UnCachedProbabilityInterval.

I will pull each of these into one private helper. ComputeCachedProbabilityIntervals does the merge, the quantile resolution and the CDF mapping, and returns the probability intervals as an IList<Interval<double>>. That is the type the callers already hold and call NegateIntervals and ToCachedProbabilityIntervals on. PickInterval<T> takes an IList<T> and keeps the exact Count > 1 / First() shape. The truncation comment moves into it, since that is where the truncation happens. A generic method suits the picking because the three element types share nothing the pick depends on. Only indexing and First() are needed, and IList<T> gives both. Type inference from List<T> arguments to IList<T> works, so every call site is a single line.

I want one helper that goes all the way to probability intervals, rather than one that stops at attribute units. None of the three methods uses the merged attribute-unit intervals after the mapping. The miss path used cachedIntervals.Count only to decide whether anything is cached. The mapping produces exactly one probability interval per merged interval, so cachedProbabilityIntervals.Count > 0 is the same test. GetCacheExtendedHit does need attribute units later, but it recomputes them per region in its LastUsed refresh loop, which this change leaves alone. The comment there about comparing attribute units rather than probabilities stays true.

There is one ordering detail in the miss path. Today the quantile is resolved before the branch, so it is resolved even when the cache is empty. The helper always resolves the quantile, so an empty cache still triggers that resolution exactly as before. If resolving an unknown attribute throws, it throws at the same point. The order of the steps inside the helper also matches the original: merge, resolve, map. The ComparableAttributePredicateGenerator is still created once per call, right after the intervals are ready.

In the partial hit, the two picks must keep their order and their failure mode. The extended interval is picked first and then the uncached one. The partial hit has no resample loop, and its summary says First() throws when no interval is large enough for its share. PickInterval falls through to First() on an empty list, so an empty cacheExtendingIntervals still throws InvalidOperationException before the uncached pick is tried. An empty nonCachedIntervals still throws after it. The comment that ep lands in a cached interval and cp in an uncached gap stays just above the two picks.

Take the miss path with three gaps wide enough for the sampled size. Today it builds UniformVariable(0, 3). A sample of 2.7 truncates to index 2 and the third gap is used. Under the helper the same UniformVariable(0, 3) is built, the sample is drawn the same way and index 2 is chosen. With exactly one qualifying gap, both versions skip the random draw and take First(). So the number of samples drawn from fresh UniformVariable instances does not change either. The start variable and the predicate built afterwards see the same picked interval.

Take the extended hit with a single cached region that maps to [0.2, 0.5] and a sampled size of 0.1. Both versions produce one CachedProbabilityInterval of Size 0.3, so the resample loop exits at once. The pick takes First(), and the start is drawn from UniformVariable(0.2, 0.4). Only where the interval list comes from changes, not its contents.

The method comments mostly survive as written. GetCacheMiss's summary still describes what happens: merge the cached ranges, map them through the CDF, negate to get the gaps. Those steps now happen partly in the helper, so I give the helper its own summary saying that, including the one-to-one correspondence that the Count check now relies on. The comments on the resample loops and on start placement describe code I do not touch.

Nothing public changes. The constructor, Experiment, AddToCache, TrimQuery and the four generator methods keep their signatures. The batch generator that calls GetCacheHit, GetCacheMiss, GetCachePartialHit and GetCacheExtendedHit compiles unchanged. The cache test also keeps its meaning: it adds two misses and expects GetCacheHit to return the newest one. Both helpers are private and placed after the ISemanticQueryGenerator region, so they do not alter that grouping.

A test worth having pins the equivalence through observable behaviour, since the helpers are private. After a miss on an empty cache, the extended hit must return a range whose intervals lie inside the cached one. A partial hit on a cache with no interval larger than its cached share must still throw InvalidOperationException. A second test can check that after several misses, every newly generated miss falls outside the previously cached probability intervals, which exercises the shared mapping end to end.

The partial hit could get the same resample loop as the other two. That would change which queries it produces and when it throws, and this is a pure refactor. I leave that behaviour exactly as it is, and the partial-hit summary that documents it stays accurate.

@@ -89,24 +89,10 @@
         /// </summary>
         public IQuery<RT> GetCacheMiss(RandomNumericVariableBase percentOfRelationVariable) {
             var percentOfRelation = percentOfRelationVariable.Sample();
-            IList<Interval<double>> cachedIntervals = new List<Interval<double>>();
-            foreach (ISemanticCacheRegion<RT> r in SemanticRegions) {
-                IList<Interval<double>> rIntervals = r.UnTypedQuery.Predicate.ComputeIntervals<RT, double>();
-                cachedIntervals = cachedIntervals.CombineIntervals(rIntervals);
-            }
-            var quantile =
-                _attributeExpression.ResolveAttributeDesc()
-                    .ResolveQuantileForSingleAttributeNumeric();
+            var cachedProbabilityIntervals = ComputeCachedProbabilityIntervals();
             var ba = new ComparableAttributePredicateGenerator<RT>();
             IPredicate<RT> ap;
-            if (cachedIntervals.Count > 0) {
-                IList<Interval<double>> cachedProbabilityIntervals = new List<Interval<double>>();
-                foreach (Interval<double> i in cachedIntervals) {
-                    var start = quantile.CalculateProbability(i.Start);
-                    var end = quantile.CalculateProbability(i.End);
-                    cachedProbabilityIntervals.Add(new Interval<double>(start, end));
-                }
-
+            if (cachedProbabilityIntervals.Count > 0) {
                 var unCachedIntervals = cachedProbabilityIntervals.NegateIntervals(0d, 1d);
                 var intervalsEnoughSize =
                     unCachedIntervals.Where(i => i.End - i.Start > percentOfRelation).ToList();
@@ -116,16 +102,7 @@
                     percentOfRelation = percentOfRelationVariable.Sample();
                     intervalsEnoughSize = unCachedIntervals.Where(i => i.End - i.Start > percentOfRelation).ToList();
                 }
-                Interval<double> pickedInterval;
-                if (intervalsEnoughSize.Count > 1) {
-                    // Truncating the uniform sample gives an index from 0 to Count - 1 as long as
-                    // the sample stays below Count.
-                    var pickFromIntervalsVar = new UniformVariable(0, intervalsEnoughSize.Count);
-                    var pickFromIntervals = (int) pickFromIntervalsVar.Sample();
-                    pickedInterval = intervalsEnoughSize[pickFromIntervals];
-                } else {
-                    pickedInterval = intervalsEnoughSize.First();
-                }
+                Interval<double> pickedInterval = PickInterval(intervalsEnoughSize);
                 // The start is drawn so start plus size stays inside the gap. For example, gap
                 // [0.2, 0.5] with size 0.1 gives a start in [0.2, 0.4].
                 var startVar = new UniformVariable(pickedInterval.Start
@@ -157,22 +134,8 @@
             var percentOfRelation = percentOfRelationVariable.Sample();
             var percentOfCacheOverlap = percentOfCacheOverlapVariable.Sample();
 
-            IList<Interval<double>> cachedIntervals = new List<Interval<double>>();
-            foreach (ISemanticCacheRegion<RT> r in SemanticRegions) {
-                IList<Interval<double>> rIntervals = r.UnTypedQuery.Predicate.ComputeIntervals<RT, double>();
-                cachedIntervals = cachedIntervals.CombineIntervals(rIntervals);
-            }
-
-            var quantile =
-                _attributeExpression.ResolveAttributeDesc()
-                    .ResolveQuantileForSingleAttributeNumeric();
+            var cachedProbabilityIntervals = ComputeCachedProbabilityIntervals();
             var ba = new ComparableAttributePredicateGenerator<RT>();
-            IList<Interval<double>> cachedProbabilityIntervals = new List<Interval<double>>();
-            foreach (Interval<double> i in cachedIntervals) {
-                var start = quantile.CalculateProbability(i.Start);
-                var end = quantile.CalculateProbability(i.End);
-                cachedProbabilityIntervals.Add(new Interval<double>(start, end));
-            }
 
             var unCachedIntervals = cachedProbabilityIntervals.NegateIntervals(0d, 1d);
             var cachedPercentOfRelation = percentOfRelation * percentOfCacheOverlap;
@@ -182,24 +145,9 @@
                 .Where(cpi => cpi.Size > cachedPercentOfRelation).ToList();
             var nonCachedIntervals = unCachedIntervals.ToUnCachedProbabilityIntervals()
                 .Where(ucp => ucp.Size > unCachedPercentOfRelation).ToList();
-            CachedProbabilityInterval extendedInterval;
             // ep is placed inside a cached interval and cp inside an uncached gap.
-            if (cacheExtendingIntervals.Count > 1) {
-                var pickFromIntervalsVar = new UniformVariable(0, cacheExtendingIntervals.Count);
-                var pickFromIntervals = (int) pickFromIntervalsVar.Sample();
-                extendedInterval = cacheExtendingIntervals[pickFromIntervals];
-            } else {
-                extendedInterval = cacheExtendingIntervals.First();
-            }
-
-            UnCachedProbabilityInterval nonCachedInterval;
-            if (nonCachedIntervals.Count > 1) {
-                var pickFromIntervalsVarNC = new UniformVariable(0, nonCachedIntervals.Count);
-                var pickFromIntervals = (int) pickFromIntervalsVarNC.Sample();
-                nonCachedInterval = nonCachedIntervals[pickFromIntervals];
-            } else {
-                nonCachedInterval = nonCachedIntervals.First();
-            }
+            CachedProbabilityInterval extendedInterval = PickInterval(cacheExtendingIntervals);
+            UnCachedProbabilityInterval nonCachedInterval = PickInterval(nonCachedIntervals);
             var extendedStartVar = new UniformVariable(extendedInterval.Interval.Start
                 , extendedInterval.Interval.End - cachedPercentOfRelation);
             var cachedStartVar = new UniformVariable(nonCachedInterval.Interval.Start
@@ -228,22 +176,8 @@
         /// the regions that contain it.
         /// </summary>
         public IQuery<RT> GetCacheExtendedHit(RandomNumericVariableBase percentOfRelationVariable) {
-            IList<Interval<double>> cachedIntervals = new List<Interval<double>>();
-            foreach (ISemanticCacheRegion<RT> r in SemanticRegions) {
-                IList<Interval<double>> rIntervals = r.UnTypedQuery.Predicate.ComputeIntervals<RT, double>();
-                cachedIntervals = cachedIntervals.CombineIntervals(rIntervals);
-            }
-
-            var quantile =
-                _attributeExpression.ResolveAttributeDesc()
-                    .ResolveQuantileForSingleAttributeNumeric();
+            var cachedProbabilityIntervals = ComputeCachedProbabilityIntervals();
             var ba = new ComparableAttributePredicateGenerator<RT>();
-            IList<Interval<double>> cachedProbabilityIntervals = new List<Interval<double>>();
-            foreach (Interval<double> i in cachedIntervals) {
-                var start = quantile.CalculateProbability(i.Start);
-                var end = quantile.CalculateProbability(i.End);
-                cachedProbabilityIntervals.Add(new Interval<double>(start, end));
-            }
 
             double percentOfRelation;
             List<CachedProbabilityInterval> cacheExtendingIntervals;
@@ -254,14 +188,7 @@
                 cacheExtendingIntervals = cachedProbabilityIntervals.ToCachedProbabilityIntervals()
                     .Where(cp => cp.Size > percentOfRelation).ToList();
             } while (cacheExtendingIntervals.Count == 0);
-            CachedProbabilityInterval extendedInterval;
-            if (cacheExtendingIntervals.Count > 1) {
-                var pickFromIntervalsVar = new UniformVariable(0, cacheExtendingIntervals.Count);
-                var pickFromIntervals = (int) pickFromIntervalsVar.Sample();
-                extendedInterval = cacheExtendingIntervals[pickFromIntervals];
-            } else {
-                extendedInterval = cacheExtendingIntervals.First();
-            }
+            CachedProbabilityInterval extendedInterval = PickInterval(cacheExtendingIntervals);
             var extendedStartVar = new UniformVariable(extendedInterval.Interval.Start
                 , extendedInterval.Interval.End - percentOfRelation);
             var ep = ba.GenerateAttributeConjunctionRangePredicate(_attributeExpression
@@ -296,6 +223,49 @@
         }
 
         #endregion //ISemanticQueryGenerator Members
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Merges all cached ranges in attribute units and maps them through the quantile's CDF
+        /// into [0,1]. One probability interval is produced per merged attribute interval, so the
+        /// result is empty exactly when nothing is cached.
+        /// </summary>
+        private IList<Interval<double>> ComputeCachedProbabilityIntervals() {
+            IList<Interval<double>> cachedIntervals = new List<Interval<double>>();
+            foreach (ISemanticCacheRegion<RT> r in SemanticRegions) {
+                IList<Interval<double>> rIntervals = r.UnTypedQuery.Predicate.ComputeIntervals<RT, double>();
+                cachedIntervals = cachedIntervals.CombineIntervals(rIntervals);
+            }
+
+            var quantile =
+                _attributeExpression.ResolveAttributeDesc()
+                    .ResolveQuantileForSingleAttributeNumeric();
+            IList<Interval<double>> cachedProbabilityIntervals = new List<Interval<double>>();
+            foreach (Interval<double> i in cachedIntervals) {
+                var start = quantile.CalculateProbability(i.Start);
+                var end = quantile.CalculateProbability(i.End);
+                cachedProbabilityIntervals.Add(new Interval<double>(start, end));
+            }
+            return cachedProbabilityIntervals;
+        }
+
+        /// <summary>
+        /// Picks one interval uniformly when there are several, otherwise takes First(), which
+        /// throws on an empty list.
+        /// </summary>
+        private static T PickInterval<T>(IList<T> intervals) {
+            if (intervals.Count > 1) {
+                // Truncating the uniform sample gives an index from 0 to Count - 1 as long as
+                // the sample stays below Count.
+                var pickFromIntervalsVar = new UniformVariable(0, intervals.Count);
+                var pickFromIntervals = (int) pickFromIntervalsVar.Sample();
+                return intervals[pickFromIntervals];
+            }
+            return intervals.First();
+        }
+
+        #endregion //Private Helpers
     }
 
     /// <summary>
